The scheduler service starts a due task without regard to whether the process it started earlier for the same task is still working. A backup or folder sync that outlasts its own interval therefore gets a second process, then a third. Please have the service leave out a planned run while its own previous process for that task is still going, and carry on with the normal schedule once it ends, without making up for what was left out. Other tasks must not be held back. Each omitted run should be clear from the log, with the start time of the process that caused it.

The worker launches whatever is due and keeps the resulting waits in a flat List of Task. That list serves two ends only: completed waits are dropped at the start of a round, and the rest are awaited when the service stops. Nothing in it says which task a wait belongs to, so the launch code cannot ask whether the task it is about to start already has a live process. It writes the launch time, logs the decision and starts the child regardless.

The class summary says that the lock is the child's job, so a second process probably gives up or waits once it meets the lock. I still have to check which, but neither is good. If it gives up, a pointless process has been started and may leave a confusing result; if it waits, a long backup gathers a queue behind it. The service started the first process and holds its wait, so it is the natural place to avoid the second start.

The smallest structural step is to key the waits by task id. I turn the list into a dictionary from Guid to a small private record, which holds the wait, the local start time and a count of skipped fires. The start time cannot be taken from the last launch dictionary, because a skipped fire will be entered there as well and would overwrite it. Keeping it beside the wait means the warning always names the real start of the running child.

The real choice is what becomes of a fire that arrives during a run. One way is to leave it pending, so that it starts as soon as the first child ends. For a task that regularly overruns, that means back-to-back runs with no gap, and the result would also depend on when the child records its run. I prefer to treat the fire as used up: the last launch time is set before the overlap check, so a skipped fire is closed in the same way as a launched one. This also keeps the warning to one per fire rather than one in every round of about thirty seconds.

Take a task with hourly fires whose child starts at 10:00:10 and works until 12:30. With the present lines, a round at 11:00:10 writes that time as the last launch and starts a second process, and a round at 12:00:10 starts a third, both while the first is alive. With the new lines, the same two rounds write the time, raise the count to 1 and then 2, log a warning naming 10:00:10 as the start, and move to the next task. After 12:30 the wait is complete, and the fire at 13:00 is launched normally.

Now take two different tasks, A with a live child and B with none, both due in the same round. The lookup uses the task id, so A is skipped and B is started exactly as before. The skip is a continue inside the loop over tasks, so it cannot end the round early. A global limit of one child at a time would be simpler still, but it would let one long backup starve unrelated folder syncs, and nobody needs that.

A child can end in the middle of a round, after the completed entries have been cleared but before its task is examined. For that reason the check also looks at IsCompleted instead of trusting the mere presence of an entry. In that narrow case the task is launched, its entry is replaced, and the closing summary with the count is not written. I accept this, since every skipped fire has already had its own warning.

Two limits are worth stating in comments. When the service stops, the waits end while the children keep running, so after a restart the dictionary is empty and a surviving child is unknown to it; the lock in the child therefore stays necessary. The other limit is a child that never exits: its task stays skipped until that process is ended or the service restarts. I do not add a timeout, because killing a slow backup is a far larger decision. The warning, with its start time and rising count, makes such a hang easy to notice.

Shutdown has to follow the new shape, so WhenAll now receives the waits selected from the dictionary values. The clearing step at the top of the round copies the completed entries to a list before removing them, and reports how many planned runs were left out if there were any. The two launch branches keep their log texts and launcher arguments; only the place where the wait is stored differs. The worker is still built from a logger alone, as the service registration and the tests expect.

A test should hold one child open across a second fire and assert that only one launch happens and one warning is logged. It should then let the child end and check that nothing starts until the following fire. A second case with two due tasks should show that a busy one does not stop the other. Both need a child whose end the test controls, and how easily the launcher allows that still has to be checked.

@@ -12,6 +12,8 @@
 /// okur ve vadesi gelen her aktif görevi Control Center headless süreciyle başlatır
 /// (<see cref="ClientUiProcessLauncher"/>). Diğer modlarda görevleri Windows Görev Zamanlayıcısı başlatır;
 /// hizmet hiçbirini çalıştırmaz. Kilit, lisans ve koşu kaydı çocuk sürecin işidir.
+/// Hizmetin bir görev için başlattığı süreç hâlâ çalışıyorsa aynı görev ikinci kez başlatılmaz; o sırada
+/// vadesi gelen çalışma atlanır ve sonradan telafi edilmez.
 /// </summary>
 public sealed class Worker : BackgroundService
 {
@@ -26,12 +28,23 @@
 
     /// <summary>
     /// Last launch per task. A child that ends without recording its run is then not started again
-    /// for the same fire.
+    /// for the same fire. A fire skipped because the previous child still runs is entered here too,
+    /// so it is not made up for when that child ends.
     /// </summary>
     private readonly Dictionary<Guid, DateTime> _lastLaunchLocal = new();
 
-    /// <summary>Children being waited on; each wait ends when its child exits or the host stops.</summary>
-    private readonly List<Task> _running = new();
+    /// <summary>
+    /// Latest child per task; each wait ends when its child exits or the host stops. A child that
+    /// outlived a service restart is not in here, so the lock in the child is still needed.
+    /// </summary>
+    private readonly Dictionary<Guid, RunningChild> _running = new();
+
+    /// <summary>A started child: the wait for its exit, its start, and the fires skipped meanwhile.</summary>
+    private sealed record RunningChild(Task Wait, DateTime StartedLocal)
+    {
+        public int SkippedFires { get; set; }
+    }
+
     private string? _lastMode;
 
     public Worker(ILogger<Worker> logger) => _logger = logger;
@@ -62,13 +75,21 @@
         }
 
         // Stopping cancels the waits (the launcher returns at once); the children keep running.
-        await Task.WhenAll(_running);
+        await Task.WhenAll(_running.Values.Select(c => c.Wait));
         _logger.LogInformation("Zamanlayıcı hizmeti durdu.");
     }
 
     private void RunDueTasks(CancellationToken ct)
     {
-        _running.RemoveAll(t => t.IsCompleted);
+        foreach (var (taskId, ended) in _running.Where(r => r.Value.Wait.IsCompleted).ToList())
+        {
+            _running.Remove(taskId);
+            if (ended.SkippedFires > 0)
+            {
+                _logger.LogInformation("Görev süreci bitti: {TaskId}, çalıştığı sürede {Skipped} planlı çalışma atlandı.", taskId, ended.SkippedFires);
+                SchedulerDiagnosticsLog.Append("Worker", $"FINISHED taskId={taskId:D} atlanan={ended.SkippedFires}");
+            }
+        }
 
         // The configuration is read every round, so a motor change in the Control Center takes
         // effect without restarting the service.
@@ -129,19 +150,33 @@
                 continue;
             }
 
+            // Set before the check below: a skipped fire is done with, just like a launched one.
             _lastLaunchLocal[task.Id] = nowLocal;
+            // The child may have ended since the start of this round, so the wait itself is asked.
+            if (_running.TryGetValue(task.Id, out var previous) && !previous.Wait.IsCompleted)
+            {
+                previous.SkippedFires++;
+                _logger.LogWarning(
+                    "Görev atlandı (önceki süreç hâlâ çalışıyor): {TaskId} {Name}, plan {Planned}, süreç başlangıcı {Started}, atlanan {Skipped}",
+                    task.Id, task.SetName, nextLocal, previous.StartedLocal, previous.SkippedFires);
+                SchedulerDiagnosticsLog.Append("Worker", $"DECISION taskId={task.Id:D} SKIP_RUNNING plan={nextLocal:yyyy-MM-dd HH:mm:ss} başlangıç={previous.StartedLocal:yyyy-MM-dd HH:mm:ss} atlanan={previous.SkippedFires}");
+                continue;
+            }
+
             launched++;
             SchedulerDiagnosticsLog.Append("Worker", $"DECISION taskId={task.Id:D} LAUNCH plan={nextLocal:yyyy-MM-dd HH:mm:ss}");
+            Task wait;
             if (isFolderSync)
             {
                 _logger.LogInformation("Zamanlanmış klasör eşitleme başlatılıyor: {TaskId} iş {JobId}, plan {Planned}", task.Id, task.FolderSyncJobId, nextLocal);
-                _running.Add(WatchAsync(ClientUiProcessLauncher.RunFolderSyncAsync(task.FolderSyncJobId!, task.Id, _logger, ct), task.Id));
+                wait = WatchAsync(ClientUiProcessLauncher.RunFolderSyncAsync(task.FolderSyncJobId!, task.Id, _logger, ct), task.Id);
             }
             else
             {
                 _logger.LogInformation("Zamanlanmış sunucu yedeği başlatılıyor: {TaskId} {Name}, plan {Planned}", task.Id, task.SetName, nextLocal);
-                _running.Add(WatchAsync(ClientUiProcessLauncher.RunServerBackupAsync(task.SetName, task.ForceSqlFull, task.Id, _logger, ct), task.Id));
-            }
+                wait = WatchAsync(ClientUiProcessLauncher.RunServerBackupAsync(task.SetName, task.ForceSqlFull, task.Id, _logger, ct), task.Id);
+            }
+            _running[task.Id] = new RunningChild(wait, nowLocal);
         }
 
         _logger.LogDebug("Zamanlayıcı turu bitti: {Total} görev, {Launched} başlatıldı.", tasks.Count, launched);
